When a plane finishes its flight curve it drifts at the speed of its last curve frame. That speed comes from one frame's movement divided by that frame's deltaTime, so frame-time changes or a paused frame can stall or misdirect it. The drift should match the true curve speed.

In the air phase, `UpdateAirMovement` keeps `afterAirCurveMovement` for the straight drift once `currAirPos` reaches 0.9. Today it is worked out by remembering `oldWingmanPos`, moving the wingman to the new curve point, and dividing the difference by the current `Time.deltaTime`. The distance covered this frame, though, comes from the `currAirPos` step taken in the previous frame, which used that frame's deltaTime. Dividing it by this frame's deltaTime gives the wrong speed whenever frame times differ.

The effects are easy to see on a straight two-point curve from (0,0,0) to (10,0,0) with `currentMovementSpeed` 1. Here t advances 0.2 per second, so the true speed is 2 units per second. If the previous frame took 0.016 s and this one takes 0.033 s, the wingman moved about 0.032 units, and the stored velocity is about 0.97 units per second. If a frame has deltaTime 0, the division gives infinity. If the last curve frame follows such a paused frame, t has not moved, the difference is zero, and the plane freezes in place instead of drifting off screen. The first airborne frame is also measured from the ground position and not from the curve.

A frame-independent value is available already. `forwardCasteljauPoint` is sampled 0.01 ahead in t. Dividing its offset from the current point by 0.01 gives the tangent per unit of t. Multiplying that by the rate at which t grows per second, `currentMovementSpeed * 0.2f`, gives world units per second. For the example this is (0.1,0,0) × 20 = (2,0,0) on every frame. A check against a zero deltaTime would only hide the infinity and would not fix the timing mismatch, so I compute the velocity from the curve instead. I put the rate in one local and use it for both the velocity and the `currAirPos` advance, so the two cannot drift apart. With that, `oldWingmanPos` and the per-frame delta are no longer needed.

Edge cases: at t just below 0.9 the forward sample stays within the curve. For curves with more than two points the 0.01 difference is a close approximation of the tangent. A test should check that the drift velocity after 0.9 matches the analytic speed of a straight curve, whatever the sequence of deltaTimes, including zeros.

@@ -185,21 +185,18 @@
             //update the phantom wingman point
             CasteljauPoint casteljauPoint = CasteljauBezier(flightPointVec, currAirPos);
 
-            Vector3 oldWingmanPos = target.position;
-
             // Sampling 0.01 ahead gives the direction to face and the point for the banking side
             // test.
             CasteljauPoint forwardCasteljauPoint = CasteljauBezier(flightPointVec, currAirPos + 0.01f);
 
             target.position = casteljauPoint.point;
 
-            //movement delta XZ
-            Vector3 worldDeltaMove = target.position - oldWingmanPos;
-            Vector3 worldDeltaMoveWOBanking = worldDeltaMove;
-            // The frame's movement is turned into a speed per second. After t passes 0.9, the
-            // drift keeps this last curve velocity.
-            worldDeltaMoveWOBanking *= 1.0f / Time.deltaTime;
-            afterAirCurveMovement = worldDeltaMoveWOBanking;
+            // t advances at a fixed rate per second, so the world velocity along the curve is the
+            // tangent (the 0.01 step scaled up to one unit of t) times that rate. Taking it from the
+            // curve, not from the frame's movement, keeps it right when frame times differ or a
+            // frame has a zero deltaTime. After t passes 0.9, the drift keeps this last curve velocity.
+            float airPosRate = currentMovementSpeed * 0.2f;
+            afterAirCurveMovement = (forwardCasteljauPoint.point - casteljauPoint.point) * (airPosRate / 0.01f);
 
             //update rotation
             target.LookAt(forwardCasteljauPoint.lineP2);
@@ -223,7 +220,7 @@
             target.localEulerAngles = y = euler;
 
             //move forward along bezier curve
-            currAirPos += currentMovementSpeed * 0.2f * Time.deltaTime;
+            currAirPos += airPosRate * Time.deltaTime;
 
             //update engine pitch
             UpdateEngineAudioInAir(currAirPos);
